The link options dialog lets me add and delete links, but a link cannot be changed once it exists. Typing a new label on a link is silently cancelled, and there is no way to correct its URL. Fixing a typo in an address means deleting the link and adding it again, which also moves it to the end of its category.

I want to rename a link in place by editing its label, under the same rules as adding one. I also want the link menu to let me change its URL. Both changes should keep the link's position and be saved only on OK.

Today `AfterMessageEdit` handles only the first level of the tree. When `e.Node.Level` is 0 it checks and applies a category rename. Every other node falls into the final `else`, which sets `e.CancelEdit = true`. The tree has `LabelEdit` turned on, so the user can start typing on a link. The text then snaps back without a word. The link context menu `cmLien` has one item, `supprimerCeLienToolStripMenuItem`, wired to `DeleteLink`. Nothing in the dialog ever writes to an existing `url` element. The only way to fix a link is to delete it and add it again with `AddLink`, which appends a new `lien` at the end of the category and so reorders it.

I am adding two things that both serve link editing. A link label edit becomes a real rename. A new "Modifier l'URL" entry on `cmLien` asks for a new address and writes it into the existing `lien`. Both update `_xd` and the TreeView together, as every other operation in the dialog does. Nothing reaches the disk before `Valider`, so Annuler still throws both changes away.

Both operations need the `lien` element that matches a tree node. `DeleteLink` already finds it with a loop over the category's children: it selects the category with "/root/" plus the parent node's text and takes the first child whose `nom` equals the node text exactly. I am lifting that loop into a small private helper, `TrouverLien(cat, nom)`, which returns the first matching `lien` or null. `DeleteLink` then removes the result through its `ParentNode`. Its behaviour stays the same: first exact match, nothing removed if none is found, and the tree node is still removed before the document is touched. The alternative was a third copy of the loop, and three copies would be more likely to drift apart.

For the rename I follow the rules `AddLink` applies to a new name, because the renamed link must be something `AddLink` could have produced. Spaces are stripped, and an empty result cancels the edit. A null label means the edit ended without new text, so I return and leave the node alone, as the category branch does. A name already used by another link of the same category is refused with the same "Ce nom existe déjà." message, compared with `ToLower` on both sides. The menu loader probably keys link names case-insensitively, which is what the add path's comparison assumes, so a case-only clash has to be refused here too.

One detail differs from `AddLink`. The duplicate loop must skip the `lien` being renamed, or renaming "Actu" to "actu" would match itself and be refused. I compare each child against the found element by reference and ignore that one. A case-only rename of a link to its own name therefore goes through.

If the stripped name is exactly the current text, I cancel the edit and change nothing. This also covers a label like "Ac tu" on a node already named "Actu": the cancelled edit restores "Actu", which is the stripped form anyway. If `TrouverLien` returns null, the tree and document are out of step. I cancel rather than rename only the tree, because the dialog's invariant is that the two never diverge.

When the rename is accepted, I set the `nom` element's `InnerText` and then use the same trick as the category branch: `e.CancelEdit = true` followed by `e.Node.Text = _nom`. The node then shows the stripped name and not the raw text. The `lien` element keeps its place among its siblings, so the tree, the file and the rebuilt menu keep their order. That is unlike a category rename, which has to rebuild the element at the end.

For the URL I add `ModifierUrl`, a handler reached from `cmLien`, so `TV.SelectedNode` is a link because the right click selects the node first. I keep the node in a local before opening the input box. I find its `lien`, ask with `InputBox.Show("Nouvelle URL du lien.")`, return on null, and encode spaces as `%20` exactly as `AddLink` does. An empty result leaves the link untouched. Then I write the `url` element's text and the node's `ToolTipText`. `InputBox.Show` is only ever called with a prompt, so I cannot pre-fill the current address. The tooltip already shows it on hover, which is enough.

Two examples. Take a category Presse holding Actu → "http://a/b" and Sport → "http://s". Today, typing "actu" on the Sport node cancels silently and the node stays Sport. Afterwards the duplicate loop finds Actu, whose lowered `nom` equals "actu", shows "Ce nom existe déjà." and cancels. Typing "Mes Actu" on the Actu node gives "MesActu" in both the `nom` element and the node, and Actu stays first under Presse. Choosing "Modifier l'URL" on Sport and typing "http://x y" stores "http://x%20y" in `url` and in the tooltip. Today the only route to the same result is deleting Sport and adding it back, which would put it after Actu anyway. Here that order is unchanged, but with a third link it would not be.

The designer part needs a new field `modifierLUrlToolStripMenuItem`: it has to be created, added to `cmLien.Items` after the delete entry, and given its text and `Click` handler. The strip's height grows from 26 to 48, matching `cmCat`, which holds two items. The member declaration joins the others in the Membres region.

Some comments become false and need fixing. The summary of `AfterMessageEdit` says only category labels can be edited and link edits are cancelled, so it now has to describe the link rename rules. The summary above `InitializeComponent` gains a sentence about the link menu. `DeleteLink`'s own summary remains accurate.

Callers are unaffected. `DynamicLink` constructs the dialog, shows it and disposes it, and it reloads menus only on OK, so renamed links and new URLs reach the menus through the existing path. The test harness waits for the box by its type name, which does not change. The stored format is the same `lien`/`nom`/`url` shape that the constructor and `DynamicLink` read back.

A test should cover these cases. A link rename to a stripped name updates both the node text and the `nom` element, and the link keeps its index. A case-insensitive clash with a sibling is refused, while a case-only change of the link's own name is accepted. An empty or all-space label leaves everything as it was. Changing a URL encodes spaces and updates both the tooltip and `url`. Cancelling the dialog after either change leaves the config file unchanged.

@@ -226,15 +226,48 @@
 
             TV.SelectedNode.Remove();
 
+            XmlNode _lien = TrouverLien(_cat, _link);
+            if (_lien != null)
+                _lien.ParentNode.RemoveChild(_lien);
+        }
+
+        /// <summary>
+        /// Returns the first lien under the category whose nom matches exactly, or null if there
+        /// is none.
+        /// </summary>
+        private XmlNode TrouverLien(string _cat, string _nom)
+        {
             XmlNode _xn = _xd.SelectSingleNode("/root/" + _cat);
             foreach (XmlNode _xn2 in _xn.ChildNodes)
             {
-                if (_xn2.SelectSingleNode("nom").InnerText == _link)
-                {
-                    _xn.RemoveChild(_xn2);
-                    break;
-                }
-            }
+                if (_xn2.SelectSingleNode("nom").InnerText == _nom)
+                    return _xn2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs from a link's context menu. Asks for a new URL, with spaces encoded as when the
+        /// link is added, and writes it into the lien element and the tooltip. The name and the
+        /// position of the link do not change.
+        /// </summary>
+        private void ModifierUrl(object sender, EventArgs e)
+        {
+            TreeNode _tn = TV.SelectedNode;
+            XmlNode _lien = TrouverLien(_tn.Parent.Text, _tn.Text);
+            if (_lien == null)
+                return;
+
+            string _url = InputBox.Show("Nouvelle URL du lien.");
+            if (_url == null)
+                return;
+
+            _url = _url.Replace(" ", "%20");
+            if (_url.Length == 0)
+                return;
+
+            _lien.SelectSingleNode("url").InnerText = _url;
+            _tn.ToolTipText = _url;
         }
 
         private void SelectionClicDroit(object sender, MouseEventArgs e)
@@ -265,9 +298,12 @@
         }
 
         /// <summary>
-        /// Only category labels can be edited, and link edits are cancelled. A rename passes the
-        /// same checks as a new category. An XmlElement's name cannot be changed in place, so a new
-        /// element gets deep copies of the old element's links and the old element is removed.
+        /// Category and link labels can be edited. A category rename passes the same checks as a
+        /// new category. An XmlElement's name cannot be changed in place, so a new element gets
+        /// deep copies of the old element's links and the old element is removed. A link rename
+        /// follows the rules of AddLink: spaces are removed, and a name already used by another
+        /// link of the same category, ignoring case, is refused. Only the nom of the lien changes,
+        /// so the link keeps its position.
         /// </summary>
         private void AfterMessageEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -325,7 +361,40 @@
                 e.Node.Text = _result;
             }
             else
+            {
+                if (e.Label == null)
+                    return;
+
+                string _nom = e.Label.Replace(" ", string.Empty);
+                if (_nom.Length == 0 || _nom == e.Node.Text)
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
+
+                XmlNode _lien = TrouverLien(e.Node.Parent.Text, e.Node.Text);
+                if (_lien == null)
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
+
+                // Comme dans AddLink, sans tenir compte de la casse ; le lien renommé ne compte pas.
+                foreach (XmlNode _x in _lien.ParentNode.ChildNodes)
+                {
+                    if (_x != _lien && _x.SelectSingleNode("nom").InnerText.ToLower() == _nom.ToLower())
+                    {
+                        e.CancelEdit = true;
+                        MessageBox.Show("Ce nom existe déjà.");
+                        return;
+                    }
+                }
+
+                _lien.SelectSingleNode("nom").InnerText = _nom;
+
                 e.CancelEdit = true;
+                e.Node.Text = _nom;
+            }
         }
         #endregion
 
@@ -341,7 +410,8 @@
         /// <summary>
         /// Builds the controls. The refresh-time box is disabled and shows 15. The tree allows
         /// label editing and sends edits to AfterMessageEdit and mouse presses to
-        /// SelectionClicDroit. The OK and Annuler buttons call Valider and Annuler.
+        /// SelectionClicDroit. The link menu deletes a link or changes its URL. The OK and Annuler
+        /// buttons call Valider and Annuler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -356,6 +426,7 @@
             this.supprimerCetteCatégorieToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cmLien = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.supprimerCeLienToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.modifierLUrlToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud)).BeginInit();
@@ -439,9 +510,10 @@
             // cmLien
             // 
             this.cmLien.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.supprimerCeLienToolStripMenuItem});
+            this.supprimerCeLienToolStripMenuItem,
+            this.modifierLUrlToolStripMenuItem});
             this.cmLien.Name = "cmLien";
-            this.cmLien.Size = new System.Drawing.Size(156, 26);
+            this.cmLien.Size = new System.Drawing.Size(156, 48);
             // 
             // supprimerCeLienToolStripMenuItem
             // 
@@ -449,6 +521,13 @@
             this.supprimerCeLienToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
             this.supprimerCeLienToolStripMenuItem.Text = "Supprimer ce lien";
             this.supprimerCeLienToolStripMenuItem.Click += new System.EventHandler(this.DeleteLink);
+            // 
+            // modifierLUrlToolStripMenuItem
+            // 
+            this.modifierLUrlToolStripMenuItem.Name = "modifierLUrlToolStripMenuItem";
+            this.modifierLUrlToolStripMenuItem.Size = new System.Drawing.Size(155, 22);
+            this.modifierLUrlToolStripMenuItem.Text = "Modifier l'URL";
+            this.modifierLUrlToolStripMenuItem.Click += new System.EventHandler(this.ModifierUrl);
             // 
             // button2
             // 
@@ -505,6 +584,7 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.ToolStripMenuItem supprimerCeLienToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem modifierLUrlToolStripMenuItem;
         private System.Windows.Forms.ContextMenuStrip cmLien;
         private System.Windows.Forms.ToolStripMenuItem supprimerCetteCatégorieToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem ajouterUnLienDynamiqueToolStripMenuItem;
